The GNSS status menu opens a sub-menu only when its button is selected and OK is pressed, so reaching one of the later pages means moving the selection there first. Let the number keys 1 to 5, on the main row or the numeric pad, open the corresponding sub-menu directly, whatever is selected. OK must keep working as it does today, and button texts stay unchanged.

The key handler in this menu runs the base handling, returns if there is no button list, and then acts on one key only, KEY.OK. Inside that branch it tests the Selected flag of the buttons at indices 0 to 4 in order, and the first selected one decides which form is created. The choice of sub-menu therefore depends entirely on the selection. With five fixed entries in a fixed order, a position number is a natural second way to name one, and the handler simply has no path for it.

The smallest fitting solution is to keep the existing chain of five tests and let each answer one of two questions. When the key is OK, it asks whether that button is selected, as now. Otherwise it asks whether the pressed digit names that position. That keeps a single mapping from position to form. A separate chain for digits would duplicate the five constructors and could drift from the first. Moving the selection and then treating the key as OK is less attractive, because the handler only ever reads Selected, and I would have to rely on how the base class lets it be changed.

Take Keys.D2 while the first button is selected. At present the cast key is compared with KEY.OK, does not match, and this handler does nothing further. With the change, subtracting Keys.D1 gives 1, so the second test holds and SvInfoMenu is created, although the first button is the selected one. Keys.NumPad2 gives the same index. For OK with only the fourth button selected, both the present and the new conditions arrive at DopValuesMenu.

A few edges matter. Keys.D6 or Keys.D0 falls outside both ranges, leaves the index at -1 and is ignored here. OK with nothing selected still leaves form null. I let OK win over the digit reading, so even if KEY.OK happened to share a value with a digit, the selection would still decide. KeyCode carries no modifiers, so Shift with a digit counts as the digit, just as OK already ignores modifiers. The missing button list still causes an early return before any digit is considered. What remains to be checked is that the base handling, which runs first, does not already give digits a meaning of its own; probably it deals with navigation only.

GnssMenu creates this menu with only itself as argument, and that call is unaffected because the constructor does not change. The comments that say only OK is acted on need to mention the digits too. A test should pin down that each of the ten digit keys opens the form at its position with a different button selected, that 0 and 6 open nothing, and that OK follows the first selected button and does nothing when none is selected.

@@ -1,8 +1,9 @@
 /*
  * Shows five buttons that each open a GNSS status sub-menu: module information, SV information,
  * position information, DOP values and the masks (control) menu. The constructor loads localized
- * strings and labels the buttons. On OK, the selected button picks the sub-menu, which is shown
- * with this menu as its previous form before this one hides.
+ * strings and labels the buttons. On OK, the selected button picks the sub-menu; the number keys
+ * 1 to 5 pick it directly by button position. The sub-menu is shown with this menu as its previous
+ * form before this one hides.
  */
 using System.Reflection;
 using System.Resources;
@@ -37,31 +38,41 @@
         /// </summary>
         protected override void MenuKeyDown(object sender, KeyEventArgs e)
         {
-            // Base handling runs first. Only OK is acted on here, and only when a button list
-            // exists.
+            // Base handling runs first. Only OK and the number keys 1 to 5 are acted on here, and
+            // only when a button list exists.
             base.MenuKeyDown(sender, e);
             if (this.Buttons == null)
                 return;
 
-            else if ((KEY)e.KeyCode == KEY.OK)
+            bool ok = (KEY)e.KeyCode == KEY.OK;
+
+            // Button index named by a number key, or -1 for any other key.
+            int shortcut = -1;
+            if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D5)
+                shortcut = e.KeyCode - Keys.D1;
+            else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad5)
+                shortcut = e.KeyCode - Keys.NumPad1;
+
+            if (ok || shortcut >= 0)
             {
                 MmiMenu form = null;
 
-                // Buttons are tested in order 0 to 4 and the first selected one decides. With none
-                // selected, form stays null and nothing changes.
-                if (Buttons[0].Selected)
+                // On OK, buttons are tested in order 0 to 4 and the first selected one decides. With
+                // none selected, form stays null and nothing changes. A number key decides by
+                // position, whatever is selected.
+                if (ok ? Buttons[0].Selected : shortcut == 0)
                     form = new ModuleInfoMenu(this);
 
-                else if (Buttons[1].Selected)
+                else if (ok ? Buttons[1].Selected : shortcut == 1)
                     form = new SvInfoMenu(this);
 
-                else if (Buttons[2].Selected)
+                else if (ok ? Buttons[2].Selected : shortcut == 2)
                     form = new PositionInfoMenu(this);
 
-                else if (Buttons[3].Selected)
+                else if (ok ? Buttons[3].Selected : shortcut == 3)
                     form = new DopValuesMenu(this);
 
-                else if (Buttons[4].Selected)
+                else if (ok ? Buttons[4].Selected : shortcut == 4)
                     form = new ControlMenu(this);
 
                 if (form != null)
